A measurement curve can be dropped at store time although the caller did everything right. Points handed over as whole ranges, double or long, are never counted, so the curve looks empty and is not saved. The store-if-null choice is also ignored, so a deliberately empty curve cannot be kept.

Ranges should count as points, both in the reported column count and when deciding whether a curve is empty. Ranges for several axes describe the same points and must not be counted twice. An empty measurement curve should be stored when store-if-null is set. Writing the range values into the curve is not part of this.

The decision whether a curve is worth saving rests on one number, UsedColumns, and that number only grows when LeoLcdiagSetValue is called. LeoLcdiagStoreObject refuses to append a measurement curve while UsedColumns is zero or below. That is sensible as long as points arrive one at a time, but the class also offers LeoLcdiagSetDoubleRange and LeoLcdiagSetLongRange, and these two do nothing after their marshalling check. A caller who supplies a full curve through them still has a count of zero.

The second gap sits in the same decision. There is a StoreIfNull field next to IsMeasurementCurve, and its name can only sensibly mean that an empty curve should be stored anyway. The check in LeoLcdiagStoreObject looks at IsMeasurementCurve, twice in fact, and at UsedColumns, but never at StoreIfNull. Both gaps have the same effect: the caller has told the object something relevant and the store step does not take it into account. I treat them as one piece of work, because fixing only one leaves the skip rule still half informed.

Take a measurement curve with StoreIfNull false, where the caller passes three doubles for axis 0 and three for axis 1. Today LeoLcdiagGetNumColumns returns 0, the condition UsedColumns <= 0 holds, bDoNotAppend becomes true and the curve is left out. The method still returns the register's object count, so the loss does not look like a failure to the caller. With the new counting the answer is 3, the condition is false and the curve is appended and saved.

The obvious way to count is to add Value.Length to UsedColumns in each range method. I decide against it because the methods take an Axis argument: an x range and a y range describe the same points, so the example above would report 6 columns for 3 points. Counting only one chosen axis is no better, since nothing in these methods says which number stands for x, and a caller with equidistant data may well supply only the other axis. Remembering the length per axis and taking the longest avoids both problems without giving any axis number a special meaning.

Keeping the lengths in a dictionary keyed by axis also settles what a repeated call means. These are set methods, so a second range for the same axis should replace the first. If axis 1 first gets five values and then two, and no other axis is set, the count is 2. A single running maximum would be a smaller field, but it would stay at 5 and report points that the caller has since replaced.

Callers may mix both styles, and then I add the two numbers: UsedColumns plus the longest range. Four single points after ranges of three values give 7. Taking the larger of the two would hide points that are set in addition to a range. For a caller who never uses ranges the dictionary is empty, the longest range is 0 and LeoLcdiagGetNumColumns returns UsedColumns exactly as it does now.

A null array needs care. At present both range methods accept null without complaint, simply because they never touch Value, and reading Length directly would turn that into an exception. The small shared helper therefore records zero for null, which is also the right answer for the empty check. An empty array gives zero by itself, so a measurement curve that only received empty ranges is still skipped unless StoreIfNull is set. Both methods call the helper after their InvokeRequired check, so the dictionary is only touched on the invoker's thread, in line with the other state here.

In LeoLcdiagStoreObject I put StoreIfNull into the outer condition and ask LeoLcdiagGetNumColumns for the count, so that the reported number and the store decision cannot drift apart. The method is already past its own marshalling check at that point, so the call runs directly. With StoreIfNull true and no points, the present lines skip the curve and the new ones store it. Some callers may be passing true today without seeing any effect, and they will start to get those curves in the saved file; that is what the option promises, but it is a visible difference. SingleModuleAdapter builds its object from a title only, appends strings and stores, so it probably never enters this branch.

I leave the range values themselves alone. The methods would only count, just as the field's comment describes LeoLcdiagSetValue as a counter. Writing the points into the curve would alter what ends up in the saved register and deserves its own decision. The comments should say plainly that only lengths are kept, and the ones that call LeoLcdiagSetValue the sole source of the count have to be corrected.

Tests should pin down the count first: equal ranges on two axes give one length, unequal ranges give the longer, a repeated axis replaces its earlier length, null gives zero, and single points add on top. For storing, three measurement curves matter: one filled only by ranges is saved, an empty one with StoreIfNull false is still skipped, and an empty one with StoreIfNull true is saved.

@@ -3,11 +3,13 @@
  * register, which is then saved as LCDiag.reg under the current sample's data directory. A
  * constructor sets the curve type and header fields, and Init creates the object and fills in its
  * title, acquisition time values when present, data type and optional description. Callers add
- * named values, count points through LeoLcdiagSetValue, then call LeoLcdiagStoreObject to append
- * the object, add a directory row and write the file. Public methods and Init re-run themselves
- * through a private delegate on CoreInvoker's thread whenever InvokeRequired is true.
+ * named values, count points through LeoLcdiagSetValue or the two range methods, then call
+ * LeoLcdiagStoreObject to append the object, add a directory row and write the file. Public
+ * methods and Init re-run themselves through a private delegate on CoreInvoker's thread whenever
+ * InvokeRequired is true.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.ChemStation.hpcoreApi;
 using Agilent.ChemStation.Util.DopFacade;
 using Agilent.ChemStation.RapidControl.Common;
@@ -35,10 +37,13 @@
         private int Datatype;
         private bool Equidistant;
         /// <summary>
-        /// When true, LeoLcdiagStoreObject skips appending and saving while UsedColumns is still
-        /// zero or below.
+        /// When true, LeoLcdiagStoreObject skips appending and saving while the curve has no
+        /// points, unless StoreIfNull is set.
         /// </summary>
         private bool IsMeasurementCurve;
+        /// <summary>
+        /// When true, a measurement curve is stored even if it has no points.
+        /// </summary>
         private bool StoreIfNull;
         private double StartX;
         private double DeltaX;
@@ -46,9 +51,14 @@
         private double InterceptY;
         /// <summary>
         /// Incremented once per LeoLcdiagSetValue call and never reset, so it counts every such
-        /// call since construction; LeoLcdiagGetNumColumns returns it as is.
+        /// call since construction; LeoLcdiagGetNumColumns adds the longest range to it.
         /// </summary>
         private int UsedColumns;
+        /// <summary>
+        /// Number of points in the latest range set for each axis, keyed by axis. Only the lengths
+        /// are kept, not the values.
+        /// </summary>
+        private Dictionary<int, int> RangeColumns = new Dictionary<int, int>();
 
         // --------------------------------------------------------------------------------------------
         //Methodendeklaration
@@ -215,8 +225,15 @@
                 return (int)AppContext.CoreInvoker.Invoke(new LeoLcdiagGetNumColumnsDelegate(this.LeoLcdiagGetNumColumns));
             }
 
-            // Count of LeoLcdiagSetValue calls, not something read from the curve object.
-            return UsedColumns;
+            // Ranges on different axes describe the same points, so only the longest one counts.
+            int longestRange = 0;
+            foreach (int length in RangeColumns.Values)
+            {
+                longestRange = Math.Max(longestRange, length);
+            }
+
+            // Count of what callers have set, not something read from the curve object.
+            return UsedColumns + longestRange;
         }
         private delegate int LeoLcdiagGetNumColumnsDelegate();
 
@@ -250,8 +267,19 @@
                 AppContext.CoreInvoker.Invoke(new LeoLcdiagSetDoubleRangeDelegate(this.LeoLcdiagSetDoubleRange), new object[] { Axis, Value }); 
                 return;
             }
+
+            CountRange(Axis, Value);
         }
         private delegate void LeoLcdiagSetDoubleRangeDelegate(int Axis, double[] Value);
+
+        /// <summary>
+        /// Remembers the number of points for one axis; a later range for that axis replaces it.
+        /// </summary>
+        private void CountRange(int Axis, Array Value)
+        {
+            // A null range is accepted and counts as no points.
+            RangeColumns[Axis] = (Value == null) ? 0 : Value.Length;
+        }
 
         /// <summary>
         /// Methode
@@ -263,6 +291,8 @@
                 AppContext.CoreInvoker.Invoke(new LeoLcdiagSetLongRangeDelegate(this.LeoLcdiagSetLongRange), new object[] { Axis, Value }); 
                 return;
             }
+
+            CountRange(Axis, Value);
         }
         private delegate void LeoLcdiagSetLongRangeDelegate(int Axis, long[] Value);
 
@@ -309,12 +339,12 @@
                 reg.Lock(true);
 
                 bool bDoNotAppend = false;
-                if (IsMeasurementCurve)
-                {
-                    // Example: a measurement curve with no LeoLcdiagSetValue calls has UsedColumns
-                    // 0, so nothing is appended or saved, yet the method still returns the
-                    // register's current object count.
-                    if (UsedColumns <= 0 && IsMeasurementCurve)
+                if (IsMeasurementCurve && !StoreIfNull)
+                {
+                    // Example: a measurement curve with neither single points nor ranges has a
+                    // column count of 0, so nothing is appended or saved, yet the method still
+                    // returns the register's current object count.
+                    if (LeoLcdiagGetNumColumns() <= 0)
                     {
                         bDoNotAppend = true;
                     }
